GetSystemTasks and GetWorkerTasks always leave out a fixed set of task types: five system types and nine non-system types. A caller that needs the complete list, for instance to offer a filter over all recorded work, has no way to ask for it and must walk WorkerTaskType itself. Let callers of either method request the excluded types as well. The split between system and non-system tasks must still hold, and GetWorkerTasks must still give each value once. Calls without an argument must return exactly what they return today.

Both methods build a new collection from the values of WorkerTaskType and apply two tests to each value. The first test is IsSystemWorkerTask, which decides whether the value belongs to the list being asked for. The second test is a search through temp, a small collection filled at the top of each method with types that should not appear. GetSystemTasks puts five types in it, beginning with IngestSystemTask, and GetWorkerTasks puts nine in it, beginning with ReportingTransportTask.

The need comes from the fact that the second test is unconditional. Neither method takes a parameter, and temp is a local variable, so a caller can neither switch the exclusion off nor find out which types it removed. The first test answers a question about what a type is, while the second expresses a choice about which types to present. Only the choice should be open to the caller.

I want each method to have an overload with a boolean parameter, includeExcludedTypes, and the existing parameterless method to call it with false. The tenant history code, the tenant statistics code and the trace logging code all call the parameterless forms, so those have to keep their signatures and their results. An optional parameter on the existing methods would look shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt.

I also considered a method that returns just the excluded types, leaving the caller to join two collections. That would lose the single ordering that comes from walking the enumeration once, and every caller would have to repeat the joining. Letting the caller name individual types to bring back is more flexible, but such a caller would already need to know what each method hides. A plain choice between the usual list and the complete list covers the need with less to learn.

Inside the loop, the flag belongs next to the search of temp and nowhere else. The condition in GetSystemTasks becomes ws.IsSystemWorkerTask() combined with a group that is true either when includeExcludedTypes is true or when temp has no matching entry. The parentheses around that group matter. Without them, the && operator would bind first, and the flag would no longer sit beneath the system test in the way I intend.

Take IngestSystemTask, and suppose that IsSystemWorkerTask returns true for it, as its name suggests. Today the first test gives true, Exists finds the entry in temp and also gives true, and its negation makes the whole condition false, so the type is dropped. With includeExcludedTypes set to false, the group is false or false, and the type is still dropped. With the flag set to true, the group is true without temp being searched, and IngestSystemTask is added to the result.

CreateTenantTask shows the same thing in GetWorkerTasks, supposing that IsSystemWorkerTask returns false for it. At present the Exists search on temp finds it, so it is left out. With the flag set to true it passes that part of the condition and then meets the duplicate check on newCollection, which finds nothing the first time, so it is added once. If the enumeration gives the same value again through an alias, the duplicate check rejects the second occurrence. That check therefore has to stay outside the new group.

GetSystemTasks has no such duplicate check, and I leave that as it is. Adding one could change what the parameterless call returns if two system names share a value. The consequence is that the complete system list may also repeat an aliased value, exactly as the usual list may. The flag also never moves a type from one list to the other: if IsSystemWorkerTask disagrees with the list a type is named in, that type stays out of that method's result even when the flag is true.

Several comments stop being true once the exclusion is optional. The header says that excluded values are dropped, the comments above each temp list say that those types are left out, and the remark about IngestSystemTask says that the Exists test drops it whatever IsSystemWorkerTask reports. Each needs to mention the flag. The SuppressMessage attribute stays on the parameterless methods only, because the rule it silences suggests a property, and a method that takes an argument cannot simply become one.

Tests should first pin the parameterless calls: each should give the same sequence of TaskType values as the overload called with false, and none of the excluded types should be present. For true, the system result should contain every enumeration value for which IsSystemWorkerTask is true, and the worker result should contain every value for which it is false, without repeats. A last check should confirm that removing the excluded types from the complete list leaves the usual list in the same order.

@@ -1,10 +1,10 @@
 /*
  * Builds lists of worker task types by walking every value of the WorkerTaskType enumeration. It
- * keeps values whose IsSystemWorkerTask result matches the list wanted, and drops values named in
- * a fixed exclusion list. GetSystemTasks keeps system types outside its five exclusions;
- * GetWorkerTasks keeps non-system types outside its nine and adds each value once. Both ignore the
- * items already in this collection and return a new one, in the order Enum.GetValues yields, which
- * is ascending by underlying value.
+ * keeps values whose IsSystemWorkerTask result matches the list wanted, and by default drops values
+ * named in a fixed exclusion list. GetSystemTasks keeps system types outside its five exclusions;
+ * GetWorkerTasks keeps non-system types outside its nine and adds each value once. Each has an
+ * overload that can keep the excluded types too. All ignore the items already in this collection
+ * and return a new one, in the order Enum.GetValues yields, which is ascending by underlying value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +25,21 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "As designed")]
         public CoreWorkerTaskTypeCollection GetSystemTasks()
         {
+            return GetSystemTasks(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of system tasks, optionally with the types that are normally left out.
+        /// </summary>
+        /// <param name="includeExcludedTypes">
+        /// True to return every system task type; false to leave out the excluded types.
+        /// </param>
+        /// <returns>The collection of system tasks.</returns>
+        public CoreWorkerTaskTypeCollection GetSystemTasks(bool includeExcludedTypes)
+        {
             CoreWorkerTaskTypeCollection newCollection = new CoreWorkerTaskTypeCollection();
-            // Types listed here are left out of the result even when IsSystemWorkerTask reports
-            // them as system tasks.
+            // Unless includeExcludedTypes is true, types listed here are left out of the result
+            // even when IsSystemWorkerTask reports them as system tasks.
             CoreWorkerTaskTypeCollection temp = new CoreWorkerTaskTypeCollection();
             temp.Add(new CoreWorkerTaskType { TaskType = WorkerTaskType.IngestSystemTask });
             temp.Add(new CoreWorkerTaskType { TaskType = WorkerTaskType.CloudOCRSystemTask });
@@ -40,10 +52,11 @@
             {
                 CoreWorkerTaskType systemTask = new CoreWorkerTaskType();
                 systemTask.TaskType = ws;
-                // For example, IngestSystemTask is dropped by the Exists test whatever
-                // IsSystemWorkerTask says, and a value for which IsSystemWorkerTask is false is
-                // dropped before temp is searched.
-                if (ws.IsSystemWorkerTask() && !(temp.Exists(sys => sys.TaskType == systemTask.TaskType)))
+                // For example, IngestSystemTask is dropped by the Exists test unless
+                // includeExcludedTypes is true, and a value for which IsSystemWorkerTask is false
+                // is dropped before temp is searched, whatever includeExcludedTypes says.
+                if (ws.IsSystemWorkerTask()
+                    && (includeExcludedTypes || !(temp.Exists(sys => sys.TaskType == systemTask.TaskType))))
                 {
                     newCollection.Add(systemTask);
                 }
@@ -59,8 +72,22 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "As designed")]
         public CoreWorkerTaskTypeCollection GetWorkerTasks()
         {
+            return GetWorkerTasks(false);
+        }
+
+        /// <summary>
+        /// Gets a collection of non-system worker tasks, optionally with the types that are
+        /// normally left out.
+        /// </summary>
+        /// <param name="includeExcludedTypes">
+        /// True to return every non-system task type; false to leave out the excluded types.
+        /// </param>
+        /// <returns>The collection of non-system worker tasks.</returns>
+        public CoreWorkerTaskTypeCollection GetWorkerTasks(bool includeExcludedTypes)
+        {
             CoreWorkerTaskTypeCollection newCollection = new CoreWorkerTaskTypeCollection();
-            // Types listed here are left out of the non-system result.
+            // Types listed here are left out of the non-system result unless includeExcludedTypes
+            // is true.
             CoreWorkerTaskTypeCollection temp = new CoreWorkerTaskTypeCollection();
             temp.Add(new CoreWorkerTaskType { TaskType = WorkerTaskType.ReportingTransportTask });
             temp.Add(new CoreWorkerTaskType { TaskType = WorkerTaskType.CreateTenantTask });
@@ -77,9 +104,12 @@
                 // of the entries in temp.
                 CoreWorkerTaskType workerTask = new CoreWorkerTaskType();
                 workerTask.TaskType = ws;
-                // A type is kept only if it is not a system task and is not in the excluded list, once
-                // (an alias gives its member's value again).
-                if (!ws.IsSystemWorkerTask() && !(temp.Exists(wrk => wrk.TaskType == workerTask.TaskType)) && !newCollection.Exists(wrk => wrk.TaskType == ws))
+                // A type is kept only if it is not a system task and is not in the excluded list
+                // (unless includeExcludedTypes is true), and only once (an alias gives its member's
+                // value again).
+                if (!ws.IsSystemWorkerTask()
+                    && (includeExcludedTypes || !(temp.Exists(wrk => wrk.TaskType == workerTask.TaskType)))
+                    && !newCollection.Exists(wrk => wrk.TaskType == ws))
                 {
                     newCollection.Add(workerTask);
                 }
